Adding a file to the archive loads its entire content into memory, along with further copies of the content and its compressed form. Removing an entry loads everything stored after it. Large files or large archives can therefore exhaust memory when the work is really plain copying.

Adding and removing should use a small, fixed amount of memory whatever the sizes. The stored layout must stay readable as it is today. An add that fails while content is being copied must leave the archive at its previous length. A removal that hits an unexpected end of the archive should fail rather than loop forever.

The add path that takes a stream gathers the whole source in a MemoryStream and then calls ToArray, so the content exists twice before anything is compressed. With a nonzero method a second MemoryStream collects the deflated bytes, and another ToArray copies those as well. Only then does the record go to baseStream. Peak memory is thus a multiple of the input, and MemoryStream's growth by doubling can make it worse. KPZipFile sets Method to 4, so the deflating branch is the one used in practice.

Remove has the same weakness in another form. It computes rest, the number of bytes behind the record, and allocates an array of exactly that size. Deleting a tiny entry near the front of a big archive therefore costs nearly the whole archive in memory, and once the tail is too large for one byte array the removal cannot work at all.

The buffering in the add path has a reason: the record header comes first and holds the size, the compressed size and the crc, none of which is known until all the data has passed through. Any streaming version has to deal with that ordering. Changing the layout to put those values after the data is out of the question, since existing archives and whatever reads them depend on it.

The way out is that baseStream is already a seekable stream; this code seeks in it freely. So I reserve 30 zero bytes for the header, write the name, stream the content behind it, then go back to the start of the record and write the real header over the reserved bytes. The order of the header fields does not change, and neither do their types. A temporary file would also bound memory, but it writes everything twice and brings cleanup and disk location questions that the archive does not need.

The hash has to become incremental, because ComputeHash wants all the data in one go. TransformBlock on each block followed by an empty TransformFinalBlock gives the same MD5 value as one call over the whole array, so the stored crc does not depend on how the source splits its reads. It is taken over the uncompressed bytes, as now.

For the deflating case the DeflateStream writes directly into baseStream and is told to leave it open. The compressed size can only be measured after the DeflateStream is disposed, since disposing it is what pushes out the last bytes. I therefore take the difference of baseStream positions after the using block. The exact deflate bytes may probably differ when the input arrives in blocks, but they inflate to the same content, and the recorded size always matches what is on disk.

Take a five byte content "hello" stored with method 0 under the name a.txt, in an archive that holds only its 3 byte super header. Today the data goes through memory and a 40 byte record is appended: 30 of header, 5 of name, 5 of data, giving a length of 43. With the new flow the placeholder covers offsets 3 to 32, the name 33 to 37 and the data 38 to 42, and the header is then filled in at offset 3. The length is 43 again and the bytes are the same.

Streaming does introduce one new hazard. At present a source that throws while being read does no harm, because baseStream has not been touched yet. With direct writing the same failure would leave a half record at the end of the archive, and the next add would land behind it. So the copying is wrapped: on any exception the archive is cut back to the length it had at the start and the exception is rethrown. If the archive is 43 bytes long and the source fails after 100000 bytes, it is 43 bytes long afterwards. The entry's sizes and crc are set only once the copying has succeeded, so a failed read leaves those alone too.

Sizes need an explicit limit. The header's fixed 30 bytes leave four each for the two sizes, and today the MemoryStream refuses anything beyond what an int can count, with an IOException. Without a check a streaming copy would happily run past that and record a wrapped number. I keep the refusal as an IOException, both for the content while it is being read and for the compressed result, which can be slightly larger than its input for incompressible data. Both checks sit inside the wrapped part, so an oversized file leaves nothing behind.

For Remove I move the tail down in blocks. Each block is read from its old place and written length bytes lower, and going from front to back is safe because a write never reaches bytes that are still to be read. The block buffer is the smaller of rest and 81920 bytes, a size that stays under the large object heap threshold. Taking the minimum also keeps one present behaviour: if the record claims to run past the end, rest is negative and the array allocation throws before anything moves, just as it does now.

As an example, take an archive of 200003 bytes and a record at offset 3 with a 5 byte name and 65 compressed bytes. The record length is 100 and rest is 199900. The present code allocates 199900 bytes; the new loop moves blocks of 81920, 81920 and 36060 bytes, assuming full reads, and sets the length to 199903. The result is identical, but the memory no longer follows the archive's size. I also do the length sum in long arithmetic, because a compressed size close to the int limit plus header and name would otherwise overflow before it is assigned.

The present read loop has a second flaw: if Read returns 0 before rest bytes have arrived, read never grows and the loop spins forever. The new loop throws an EndOfStreamException instead. There is a trade-off to accept: a read error in the middle of a removal now leaves a partly shifted tail, whereas today the whole tail is read before the first write. A write error in the middle is already destructive today, so removal has never been atomic, and making it so would need a second file.

Callers should not need to change. Both Add overloads and Remove keep their signatures, and KPZipFile goes on passing an entry with a stream, or an offset with an entry. Both operations still leave baseStream positioned at its end, which I restore explicitly after filling in the header and after truncating. One thing still has to be checked: a source stream that shares its position with the archive's own stream would now be disturbed during the copy, though probably nobody adds from such a stream.

Tests should pin down the layout first: add with method 0 and with method 4, then read the header fields and the data back and compare the sizes, the crc and the inflated content. The content should be empty, shorter than one block, exactly one block and several blocks. A source that throws after a few blocks should leave the archive's length and earlier records untouched. Removing the first, a middle and the last record, with a tail longer than one block, should leave the other records byte for byte as they were, and a stream that returns short reads should make no difference.

@@ -15,6 +15,9 @@
     {
         #region Fields
 
+        private const int HeaderLength = 30;
+        private const int CopyBufferSize = 81920;
+
         private Stream baseStream;
         private KPZipFile zipFile;
         private byte method;
@@ -93,65 +96,113 @@
         }
 
         /// <summary>
-        /// Adds the content of a stream at the end of the file.
+        /// Adds the content of a stream at the end of the file. The content is copied in blocks;
+        /// if that fails, the file is cut back to its previous length.
         /// </summary>
         public void Add(KPZipEntry entry, Stream stream)
         {
-            MemoryStream content = new MemoryStream();
-            stream.CopyTo(content);
-            byte[] data = content.ToArray();
-
-            byte[] compressed = data;
-            if (method != 0)
-            {
-                using (MemoryStream output = new MemoryStream())
-                {
-                    using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
-                    {
-                        deflate.Write(data, 0, data.Length);
-                    }
-                    compressed = output.ToArray();
-                }
-            }
-
-            using (MD5 md5 = MD5.Create())
-            {
-                entry.SetCrc(md5.ComputeHash(data));
-            }
-            entry.Size = data.Length;
-            entry.CompressedSize = compressed.Length;
-
             byte[] name = ConvertToArray(entry.Name);
+            long start = baseStream.Seek(0, SeekOrigin.End);
+            try
+            {
+                // The sizes and the crc are known after the copy, so the header is filled in last.
+                baseStream.Write(new byte[HeaderLength], 0, HeaderLength);
+                baseStream.Write(name, 0, name.Length);
+                WriteContent(entry, stream);
+            }
+            catch
+            {
+                baseStream.SetLength(start);
+                throw;
+            }
+
             BinaryWriter writer = new BinaryWriter(baseStream);
-            baseStream.Seek(0, SeekOrigin.End);
+            baseStream.Seek(start, SeekOrigin.Begin);
             writer.Write(entry.DosTime);
             writer.Write(entry.Size);
             writer.Write(entry.CompressedSize);
             writer.Write((short)name.Length);
             writer.Write(entry.GetCrc());
-            writer.Write(name);
-            writer.Write(compressed);
             writer.Flush();
-        }
-
-        /// <summary>
-        /// Removes the record of an entry that starts at the given offset.
+            baseStream.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Removes the record of an entry that starts at the given offset, by moving the data
+        /// behind it down in blocks.
         /// </summary>
         public void Remove(long offset, KPZipEntry entry)
         {
-            long length = 30 + entry.NameLength + entry.CompressedSize;
+            long length = (long)HeaderLength + entry.NameLength + entry.CompressedSize;
             long rest = baseStream.Length - length - offset;
-            byte[] buffer = new byte[rest];
-
-            baseStream.Seek(offset + length, SeekOrigin.Begin);
-            int read = 0;
-            while (read < rest)
-            {
-                read += baseStream.Read(buffer, read, (int)rest - read);
-            }
-            baseStream.Seek(offset, SeekOrigin.Begin);
-            baseStream.Write(buffer, 0, (int)rest);
-            baseStream.SetLength(baseStream.Length - length);
+            byte[] buffer = new byte[Math.Min(rest, CopyBufferSize)];
+
+            long moved = 0;
+            while (moved < rest)
+            {
+                baseStream.Seek(offset + length + moved, SeekOrigin.Begin);
+                int read = baseStream.Read(buffer, 0, (int)Math.Min(rest - moved, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The zip file ended while an entry was being removed.");
+                }
+                baseStream.Seek(offset + moved, SeekOrigin.Begin);
+                baseStream.Write(buffer, 0, read);
+                moved += read;
+            }
+            baseStream.SetLength(offset + rest);
+            baseStream.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Writes the content at the current position and sets the crc and sizes of the entry.
+        /// </summary>
+        private void WriteContent(KPZipEntry entry, Stream stream)
+        {
+            long start = baseStream.Position;
+            int size;
+            using (MD5 md5 = MD5.Create())
+            {
+                if (method != 0)
+                {
+                    using (DeflateStream deflate = new DeflateStream(baseStream, CompressionMode.Compress, true))
+                    {
+                        size = CopyContent(stream, deflate, md5);
+                    }
+                }
+                else
+                {
+                    size = CopyContent(stream, baseStream, md5);
+                }
+
+                long compressedSize = baseStream.Position - start;
+                if (compressedSize > int.MaxValue)
+                {
+                    throw new IOException("The compressed entry is too large for the zip file.");
+                }
+                entry.SetCrc(md5.Hash);
+                entry.Size = size;
+                entry.CompressedSize = (int)compressedSize;
+            }
+        }
+
+        private static int CopyContent(Stream source, Stream target, HashAlgorithm hash)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int size = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (read > int.MaxValue - size)
+                {
+                    throw new IOException("The entry is too large for the zip file.");
+                }
+                hash.TransformBlock(buffer, 0, read, null, 0);
+                target.Write(buffer, 0, read);
+                size += read;
+            }
+            hash.TransformFinalBlock(buffer, 0, 0);
+            return size;
         }
 
         private void WriteShort(short value)
